The pass that returns pending delivery reports is harder to read than its job warrants: it builds a throwaway dictionary just to loop safely, and spreads the decision to hold a report across nested branches. Simplify it, keeping which reports go out, and when, exactly as today.

On each pass, returnDeliveryReports copies DeliveryReports into a second dictionary through ToDictionary, with two selectors that only hand back the key and the value. Nothing looks anything up in that copy; it is walked once and dropped. The selectors also reuse the name kvp, which is the loop variable too. Inside the loop, one yes-or-no question, whether this report waits for a later pass, is answered by a nested if, an else if and two separate continue statements.

DeliveryReports is a concurrent dictionary, and its own ToArray gives a copy of the pairs, which is all the loop needs. I could walk the live collection instead, since it tolerates removal during enumeration, but then a report registered in the middle of a pass might be picked up by that same pass. Keeping a copy avoids that shift in timing. ToArray belongs to the collection itself, so the System.Linq import probably has no other user in this file; a build confirms it.

The waiting rule becomes a single conditional value, Hold, and TryRemove runs only when Hold is false. In immediate mode, a report submitted 2 seconds ago has a SubmitDate later than LimitDate, so today it hits continue; with the new form Hold is true and it stays queued. One submitted 4 seconds ago is removed and reported in both forms. Outside immediate mode, a draw of 1 from rnd.Next(3) skips the entry, while 0 or 2 lets it through, before and after. The conditional evaluates only the chosen branch, so immediate mode still makes no random draw.

The summary comment names ToDictionary, so it has to follow the code. TryRemove still guards ReportDelivered, so a reference that has already gone is not reported again. The SMS test setup turns on IsReturnImmediately together with delivery reports, so it exercises the age rule; a focused test should pin down that a fresh report stays queued, and that one past the three-second limit is returned exactly once.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using Ozeki.Core;
 
 namespace Ozeki
@@ -329,7 +328,8 @@
 		}
 
 		/// <summary>
-		/// Iterates over a ToDictionary snapshot, so entries can be removed during the loop. In
+		/// Iterates over the copy made by the concurrent dictionary's own ToArray, so entries can
+		/// be removed during the loop and ones added meanwhile wait for the next tick. In
 		/// immediate mode, a report is held until its SubmitDate is at least 3 seconds old: one
 		/// created 2 s ago waits and one created 4 s ago is sent. Otherwise each entry is skipped
 		/// when rnd.Next(3) returns 1, about one tick in three. TryRemove means each reference is
@@ -339,14 +339,11 @@
 		{
 			DateTime LimitDate = OzDateTime.Now.AddSeconds(-3);
 
-			foreach (var kvp in DeliveryReports.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)) {
-				if (IsReturnImmediately) {
-					if (kvp.Value.SubmitDate > LimitDate)
-						continue;
-				}
-				else if (rnd.Next(3) == 1)
-					continue;
-				if (DeliveryReports.TryRemove(kvp.Key, out OzDeliveryReport dr))
+			foreach (var kvp in DeliveryReports.ToArray()) {
+				bool Hold = IsReturnImmediately
+					? kvp.Value.SubmitDate > LimitDate
+					: rnd.Next(3) == 1;
+				if (!Hold && DeliveryReports.TryRemove(kvp.Key, out OzDeliveryReport dr))
 					ReportDelivered(dr);
 			}
 		}
